Applying an escenario today starts without checking anything. An escenario that is still being planned can be applied, and then comes back marked as "Planificado" even though it never finished. Two applications of the same planificación can also overlap. When the second one fails, it restores "Aplicando" as the previous state and leaves the planificación stuck there.

The aplicada file is also rewritten in place. A failure halfway through can leave it truncated and lose the activities already applied for other planificaciones.

Applying should refuse these cases with a clear message, and a failed write should leave the file exactly as it was.

EjecutaAsync finds the escenario and its planificación under the lock. It saves the planificación's current state in v_estado_previo, marks both as "Aplicando" and launches Aplica in the background. It never checks what state either one is in. Aplica then rebuilds the aplicada file and always puts the escenario back to "Planificado" in its finally. On a caught IO or JSON error it restores the planificación to whatever state was saved.

The first weakness is the missing check. If the escenario is in any state other than "Planificado", probably something like one still being planned, it gets applied anyway. Its activities may be half-calculated, and afterwards the finally labels it "Planificado", which was never true.

The second weakness is a concrete race. Suppose planificación P is "Aplicada" and someone applies escenario E1 and, straight after, E2. The second call reads P as "Aplicando" and keeps that as its previous state. If the second write then hits an IOException, the catch sets P back to "Aplicando", and nothing ever moves it out of that state again.

Both checks belong in EjecutaAsync, under the same lock that already guards the state change. That way the caller gets the refusal synchronously instead of a silent background no-op. The first check requires the escenario to be "Planificado", the state the finally already treats as the resting one. The second refuses when the planificación is already "Aplicando".

For the error I use InvalidOperationException from the standard library. The only exception type in the imported namespace that I know of is InexistenciaException, and that means something does not exist, which is not the case here. How the HTTP layer maps InvalidOperationException still has to be checked; it probably ends up as a server error rather than a conflict. Even so, that is more honest than the current behaviour.

The third weakness is the write itself. File.WriteAllText truncates the real aplicada file before writing it. The file holds entries for every applied planificación, so an interrupted write can take all of them with it.

Instead, the new JSON goes to a sibling file with ".tmp" appended. That file is then moved over the real one with File.Move and overwrite set to true. The caught exception types already include IOException and UnauthorizedAccessException, so a failure in the move falls into the same catch and restores the planificación state as before. The catch also removes the leftover temporary file, through a small private helper. The helper swallows its own IO errors so they cannot mask the original failure, and it does nothing if no temporary path was ever set, for example when reading the existing file fails first. The path computation stays inside the try, so the finally still resets the escenario in every case.

With these changes, applying an escenario whose state is "Planificando" throws "El escenario 'E1' está en estado 'Planificando' y solo se puede aplicar uno Planificado." and changes no state at all. Today it would go to "Aplicando", write the file and end as "Planificado". Applying E2 while P is "Aplicando" now throws "La planificación 'P' ya se está aplicando." instead of queueing a second run that can strand P.

A successful application still produces the same file content under the same key, the same Aplicada timestamp and the same final states. The stored format is untouched. Only the file name used in between is new.

Tests should cover three things. The first is both refusals, including that the states of the escenario and the planificación are unchanged afterwards. The second is that a successful run leaves no ".tmp" file next to the aplicada one. The third is that a pre-existing aplicada file keeps its other planificaciones' entries after a run. The class summary also needs a line about the state requirement and the safe write, so it stays accurate.

@@ -9,6 +9,8 @@
 /// Pone el escenario y su planificación Aplicando y, aparte, escribe las actividades del escenario,
 /// por código de planificación, en el fichero "&lt;Produccion&gt;.aplicada.json" junto al del sistema de
 /// producción; al acabar la planificación queda Aplicada con ese escenario y el escenario Planificado.
+/// Solo se aplica un escenario Planificado cuya planificación no se esté aplicando ya, y el fichero se
+/// sustituye de una vez, de modo que un fallo al escribirlo deja intacto el contenido anterior.
 /// </summary>
 public class EscenariosAplica : IEscenariosAplica
 {
@@ -26,8 +28,16 @@
         lock (_almacen.Cerrojo)
         {
             Escenario v_escenario = EscenariosComun.Busca(_almacen, p_escenario_cod);
+            if (v_escenario.Estado != "Planificado")
+            {
+                throw new InvalidOperationException($"El escenario '{v_escenario.Cod}' está en estado '{v_escenario.Estado}' y solo se puede aplicar uno Planificado.");
+            }
             Planificacion v_planificacion = _almacen.Planificaciones.FirstOrDefault(v_planificacion => v_planificacion.Cod == v_escenario.Planificacion_cod)
                 ?? throw new InexistenciaException($"No existe la planificación '{v_escenario.Planificacion_cod}'.");
+            if (v_planificacion.Estado == "Aplicando")
+            {
+                throw new InvalidOperationException($"La planificación '{v_planificacion.Cod}' ya se está aplicando.");
+            }
             string v_estado_previo = v_planificacion.Estado;
             v_escenario.Estado = "Aplicando";
             v_planificacion.Estado = "Aplicando";
@@ -43,12 +53,15 @@
     {
         lock (_almacen.Cerrojo)
         {
+            string? v_temporal = null;
             try
             {
                 string v_fichero = Path.Combine(_entorno.ContentRootPath, _almacen.Opciones.Produccion ?? "produccion.json") + ".aplicada.json";
                 JsonObject v_aplicadas = File.Exists(v_fichero) ? JsonNode.Parse(File.ReadAllText(v_fichero)) as JsonObject ?? new() : new();
                 v_aplicadas[p_planificacion.Cod] = JsonSerializer.SerializeToNode(_almacen.Actividades.Where(v_actividad => v_actividad.Escenario_cod == p_escenario.Cod).ToList());
-                File.WriteAllText(v_fichero, v_aplicadas.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                v_temporal = v_fichero + ".tmp";
+                File.WriteAllText(v_temporal, v_aplicadas.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                File.Move(v_temporal, v_fichero, true);
                 p_planificacion.Aplicada = DateTime.Now;
                 p_planificacion.Escenario_cod = p_escenario.Cod;
                 p_planificacion.Estado = "Aplicada";
@@ -56,6 +69,7 @@
             catch (Exception v_excepcion) when (v_excepcion is IOException or UnauthorizedAccessException or JsonException)
             {
                 p_planificacion.Estado = p_estado_previo;
+                BorraTemporal(v_temporal);
             }
             finally
             {
@@ -63,4 +77,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Borra, si quedó, el fichero temporal de una escritura fallida sin que su error tape el original.
+    /// </summary>
+    private static void BorraTemporal(string? p_temporal)
+    {
+        if (p_temporal is null)
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(p_temporal);
+        }
+        catch (Exception v_excepcion) when (v_excepcion is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
